A workspace data set gives only its own name as its entity name, so two data sets called "Baseline" in different projects cannot be told apart in a list that shows that name. User management screens need to know which project an entry belongs to. Make it possible to ask a data set to put its project in front of its name, as in "North Grid / Baseline". This must be opt-in: by default the name stays as it is. Data sets without a project keep their plain name, and the code never changes.

The name a data set reports through Name is simply DataSetName, and the comment beside the getter says outright that it is not the project name. Code returns the same string. So a consumer that handles these objects as coded entities gets the data set name twice and nothing about the project, although the object carries both ProjectId and ProjectName.

That matters because the class exists to be a convenient object for user management. Nothing in it suggests that data set names are unique across projects, and ordinary names such as "Baseline" are likely to recur. Someone assigning access from a list of names then sees two identical entries and has to guess. The information that would settle it is already on the object; it just never reaches the property that a generic list would probably display.

I want Name to be able to include the project, but only on request. Changing it for everyone would alter what existing screens show and how they sort, and some code may compare Name with a stored data set name. A boolean property that is off by default avoids that: a bool auto-property starts as false, so an object nobody touches goes on returning DataSetName from Name exactly as now. The property gets a public setter like its neighbours, so a screen can turn it on after the object has been built.

The obvious alternative is an extra constructor argument. I decide against it, because a required one would break existing construction calls, and even an optional one cannot be left out inside an expression tree, which is a plausible place to build such a wrapper from a query. A second constructor is also awkward for anything that creates the object by reflection and expects to find only one. Leaving the constructor's inputs alone and noting in its body that the option stays off is the quieter route.

Another alternative is a separate read-only property holding the combined text. It would leave Name entirely alone, but a list that works against the coded entity interface probably reads Name and would never see the new property. Putting the switch behind Name means that such a list benefits without having to know this class. The cost is that Name now depends on a setting, so its documentation has to say so, and DataSetName remains the place to read the bare value.

Code should not follow the switch. A code is the more likely of the two to be used for matching or lookup, and it would be unpleasant if turning on a display option changed it. Its present description says that the name stands in for a code, which becomes ambiguous once Name can vary, so I reword it to say that the bare data set name is used whatever the option says. Its getter keeps returning DataSetName.

Some data sets have nothing to qualify with. ProjectId is a nullable int, so a data set may have no project at all, and in that case the plain name is the right answer even if some text happens to sit in ProjectName. A project id with a null or empty ProjectName would otherwise produce a label that starts with a dangling separator, so that falls back as well. An empty or null DataSetName is also returned as it is, because a project name followed by a separator and nothing else would look like a real entry. I test for empty rather than for whitespace, since a name made of blanks is a data problem this class need not interpret.

Take a data set with project id 4, project name "North Grid" and data set name "Baseline". Today Name gives "Baseline" and Code gives "Baseline". With the option off, both stay that way. With it on, Name gives "North Grid / Baseline" while Code still gives "Baseline". Take the same data set with a null project id: Name gives "Baseline" today, and it gives "Baseline" afterwards whether the option is on or off.

The project goes first so that sorting by the qualified name tends to bring the data sets of one project together. The separator is a slash with a space on either side, held in one private constant. A project or data set name may itself contain a slash, so the result is meant for reading and not for splitting apart again; the property's documentation should say that, and point to the separate name properties for anyone who needs the parts. The text is built on each read, so a later change to ProjectName or to the option shows up immediately.

Tests should pin the default first: a newly constructed data set with a project reports its bare name. Then, with the option on, they should cover the full case, the null project id, the missing project name and the missing data set name, and check that Code is the same before and after switching. One thing still to be checked is whether any grid generates its columns from the public properties, because the new boolean would probably appear there as an extra column.

@@ -4,17 +4,23 @@
 
     /// <summary>
     /// Data Set wrapper for the <see cref="WorkspaceProject"/>. This exists as a more convenient object to use
-    /// for user management than the <see cref="DataSetSummaryEntity"/> object.
+    /// for user management than the <see cref="DataSetSummaryEntity"/> object. On request, its name is qualified
+    /// with the project name, so that data sets with the same name in different projects can be told apart.
     /// </summary>
     public sealed class WorkspaceDataSet : ICodedEntity
     {
+        /// <summary>
+        /// The text between the project name and the data set name in a qualified name.
+        /// </summary>
+        private const string ProjectSeparator = " / ";
+
         /// <summary>
         /// Gets the data set ID.
         /// </summary>
         public int DataSetId { get; set; }
 
         /// <summary>
-        /// Gets the project ID.
+        /// Gets the project ID. Without a project ID, the <see cref="Name"/> is never qualified.
         /// </summary>
         public int? ProjectId { get; set; }
 
@@ -29,7 +35,8 @@
         public string DataSetName { get; set; }
 
         /// <summary>
-        /// Gets the project name.
+        /// Gets the project name. It is part of the <see cref="Name"/> only when
+        /// <see cref="QualifyNameWithProject"/> is set.
         /// </summary>
         public string ProjectName { get; set; }
 
@@ -43,6 +50,15 @@
         /// so if the project has data, then this will be true, otherwise, it will be false.
         /// </summary>
         public bool HasData { get; set; }
+
+        /// <summary>
+        /// Specifies whether <see cref="Name"/> starts with the project name. This is off by default.
+        /// </summary>
+        /// <remarks>
+        /// The qualified name is meant for display. Either name may contain the separator, so use
+        /// <see cref="ProjectName"/> and <see cref="DataSetName"/> to get at the parts.
+        /// </remarks>
+        public bool QualifyNameWithProject { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceDataSet"/> class.
@@ -64,6 +80,9 @@
             this.ProjectName = projectName;
             this.Description = description;
             this.HasData = hasData;
+
+            // QualifyNameWithProject stays off here, so a new data set reports its bare name
+            // until a caller asks for the project as well.
         }
 
         /// <summary>
@@ -77,20 +96,42 @@
         }
 
         /// <summary>
-        /// Gets the name.
+        /// Gets the name. This is the data set name, preceded by the project name
+        /// when <see cref="QualifyNameWithProject"/> is set and the data set has a project.
         /// </summary>
         public string Name
         {
-            // Name is the data set name, not the project name.
-            get { return this.DataSetName; }
+            get
+            {
+                // Name is the data set name alone unless the caller asked for the project too.
+                return this.QualifyNameWithProject ? this.GetQualifiedName() : this.DataSetName;
+            }
         }
 
         /// <summary>
-        /// A data set has no code of its own; its name stands in.
+        /// A data set has no code of its own; the bare data set name stands in,
+        /// whatever the value of <see cref="QualifyNameWithProject"/>.
         /// </summary>
         public string Code
         {
             get { return this.DataSetName; }
         }
+
+        /// <summary>
+        /// Builds the data set name preceded by the project name.
+        /// </summary>
+        /// <returns>The qualified name, or the data set name alone if there is nothing to qualify.</returns>
+        private string GetQualifiedName()
+        {
+            // Without a project, or with either name missing, the separator would be left dangling.
+            if (!this.ProjectId.HasValue
+                || string.IsNullOrEmpty(this.ProjectName)
+                || string.IsNullOrEmpty(this.DataSetName))
+            {
+                return this.DataSetName;
+            }
+
+            return this.ProjectName + ProjectSeparator + this.DataSetName;
+        }
     }
 }
